The delete confirmation dialog lists each dependent table, connection type and document group only by name and count. Someone asked to confirm a delete sees, for example, three connections or five documents, but has to leave the dialog and search elsewhere to learn which ones they are. Let the user open an entry in the list by double-click or Enter and look at the records behind its count, read-only, before answering. Very long results should be cut off, with a visible notice. Looking at records must never count as an answer, and the existing entries, counts and texts stay as they are.

The dialog exists so that a person can judge what a delete takes with it, and today it answers only half of that question. In each of the three places where Init lists something, it adds an item to lvwDAten with a label and puts strAnzahl into a subitem. The query that produces the number is an aggregate, so the records themselves are never read, and nothing on the item says where the number comes from. Once Init moves on, strSQL and strKey2 are reused and the link between the row and its data is gone.

The list itself is also passive. The lvwDAten setter only stores the control, so neither a double-click nor Enter on a row does anything. I need two things: each row has to remember how to fetch its own records, and the list has to react when a row is activated.

For the first part I put a ready SELECT statement into the Tag of each ListViewItem at the moment the item is added. The alternative is to rebuild the statement later from the label, but the label is a display name or a phrase such as "zu trennende Nebennetzverbindungen", and that phrase serves both the HS10 and the STR case. It cannot identify a query. Reading all records eagerly in Init is the other option, and it makes every delete pay for data that most users never open.

The count and the records must agree, otherwise the new window confuses more than it helps. So I do not want a second, independently written condition next to the first. In the relationship loop I pull the comparison out into strBedingung, and both the HAVING clause of the count and the WHERE clause of the detail statement use it. The count statement in the loop comes out as the same text as before, so the numbers there do not move.

Take a child table whose referencing column is called RELNR, with a parent key value of K17. The present lines build a count that ends in HAVING RELNR = 'K17', and if the result is 4, the row shows 4 and nothing else. With the new lines the count still ends in HAVING RELNR = 'K17', and the row also carries SELECT * FROM on that table with WHERE RELNR = 'K17'. Opening it shows those four records. Quotes in the key value stay doubled, because the replacement moves into strBedingung unchanged.

A table that references the parent through two columns probably yields two relationship rows and so two list entries. I leave that as it is. Since the Tag is built from strKey2 of the current pass, each entry opens the records matched by its own column, which is what its number counts.

The second stage works with joins, so there I share the part from the table names through the WHERE condition in strVon. For STR with lngID 12, the present statement counts KNO.KNOID over the join on VerbStrang, and a result of 3 gives a row with 3. The new count reads the same join with the same restriction, minus some redundant parentheses, and still gives 3. Its Tag selects KNO.* over that join where STR.STRID = 12, so the three connected rows come up rather than the STR record itself. HS10 shows SS10 rows and KNO shows KNOBTEILE rows in the same way.

There is one small theoretical gap: Count over a column ignores empty values, while the detail statement does not. A joined SS10 row without an SS10_NR is missing from the number but appears in the window. These look like identifying columns, so I expect no difference in practice, and I prefer to show such a row rather than hide it. Documents follow the loop's pattern, with the DOKU condition on Objektschl and Objekt shared between the count and the detail statement.

Fetching on demand needs the data connection after Init has returned, so Init keeps a reference to mConn in mDatenCon. The form does not own this connection and does not close it. The calling code creates the form and passes the connection to Init, and it probably keeps it open while the dialog is up, since the delete itself comes afterwards. That is worth checking once in the caller. If the connection is closed, the query fails either through OeffneRecordset or through an exception that ends in a message box, and the dialog itself stays usable.

For the reaction I use ItemActivate rather than DoubleClick. It covers double-click and Enter on the focused list with one handler, and it does not fire for a double-click on empty space. I wire it in the lvwDAten setter with the detach and attach order used for the buttons, so replacing the control moves the handler. The handler reads FocusedItem rather than the first selected item: the list allows several selected rows, and the user means the one just acted on. A tooltip on the list says that rows can be opened, because nothing else hints at it.

The records appear in a small modal window with one column per field. Since the tables differ in structure, the columns come from the recordset. Empty database values turn into empty text through Convert.ToString, and byte arrays get a short placeholder, since their type name would tell nobody anything. The recordset is opened with a read-only lock, because this view has no business changing data. It is closed in a finally block before the window opens, so no cursor stays open while someone reads.

A parent near the top of the hierarchy may have a very large number of dependents, and filling a list view with all of them blocks the dialog. I stop after 1000 records, and if the recordset is not at its end by then, the window title says that only the first 1000 are shown. With exactly 1000 records the recordset has reached its end, so no notice appears. The Anzahl column still gives the full number, so the cut is never mistaken for the total.

The flag MAllgemein.gLoesch is what matters most here, and none of the new methods touches it. Escape in the detail window closes only that window, because it is a separate modal form with its own KeyDown handler. The user lands back on the question with no answer given. When a check disables cdmOK, the list still works, so the dependents can be inspected in that case too. The parameters of Init stay the same, so the existing call compiles and behaves as before.

A test against a small database should pin down that, for every kind of entry, the number of records shown equals the count in its row, including a key value containing a single quote. It should also check 1000 against 1001 records for the title notice, and that opening and closing the detail window leaves gLoesch false and the main dialog open. A record with an empty field and one with binary content are worth including, as they exercise the two special text conversions.

@@ -6,6 +6,8 @@
  * documents. Some of them can block the delete: they disable cdmOK and show the reason in red in
  * lblInfo. The user's answer goes back through the shared flag MAllgemein.gLoesch, which Init
  * resets to false and only cdmOK_Click sets to true.
+ * Each list entry carries in its Tag the SELECT for the records it counts. Activating an entry
+ * shows these records read-only in a separate window and leaves gLoesch alone.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +169,18 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // Same wiring pattern as the buttons: the handler moves with the control.
+                EventHandler eventHandler = lvwDAten_ItemActivate;
+                if (_lvwDAten != null)
+                {
+                    _lvwDAten.ItemActivate -= eventHandler;
+                }
+
                 _lvwDAten = value;
+                if (_lvwDAten != null)
+                {
+                    _lvwDAten.ItemActivate += eventHandler;
+                }
             }
         }
 
@@ -253,6 +266,7 @@
             lvwDAten.TabIndex = 4;
             lvwDAten.UseCompatibleStateImageBehavior = false;
             lvwDAten.View = System.Windows.Forms.View.Details;
+            ToolTip1.SetToolTip(lvwDAten, "Doppelklick oder Eingabetaste zeigt die zugehörigen Datensätze");
             // _lvwDAten_ColumnHeader_1
             _lvwDAten_ColumnHeader_1.Text = "Tabelle";
             _lvwDAten_ColumnHeader_1.Width = 338;
@@ -315,6 +329,18 @@
         private const string cClassName = "frmLoesch";
 
         /// <summary>
+        /// Upper limit for the records shown in the detail window, so that a very large dependent
+        /// table does not block the dialog.
+        /// </summary>
+        private const int cMaxDetail = 1000;
+
+        /// <summary>
+        /// Data connection passed to Init, kept for reading the details on demand. It belongs to
+        /// the caller and is never closed here.
+        /// </summary>
+        private ADODB.Connection mDatenCon;
+
+        /// <summary>
         /// Looks up the TABDISPLAYNAME of strTabelle in the metadata table that bABS selects.
         /// Callers must set bABS first. Single quotes are doubled so the name stays inside the SQL
         /// literal.
@@ -368,6 +394,7 @@
                 string strTabelle2lang = "", strAnzahl = "", strUser, strPassword;
                 ADODB.Connection mSYScon = null;
                 ListViewItem liStel;
+                mDatenCon = mConn;
                 // Reset first so that a value left over from an earlier dialog cannot count as
                 // consent. Closing the window any way other than cdmOK leaves it false.
                 MAllgemein.gLoesch = false;
@@ -506,6 +533,8 @@
                         {
                             // Anlagenfeld in dieser Tabelle
                             strKey2 = Convert.ToString(rs.Fields["SSCHL"].Value);
+                            // Shared by the count and the detail query, so both see the same rows.
+                            string strBedingung;
 
                             // SQL für Check über die Existenz von Sekundärdatensätzen
                             if (Operators.CompareString(strKeyReMa, "", false) != 0)
@@ -521,14 +550,15 @@
                                 // Text comparison against the parent's key value. Example:
                                 // deleting KNO whose KNONR is K17 gives HAVING <child column> =
                                 // 'K17', with quotes in the value doubled.
-                                strSQL = "SELECT " + strKey2 + ", Count(" + strKey2 + ") AS mAnzahl FROM [" + strTabelle2 + "] GROUP BY " + strKey2 + " HAVING " + strKey2 + " = '" + Strings.Replace(strKeyWert, "'", "''") + "'";
+                                strBedingung = strKey2 + " = '" + Strings.Replace(strKeyWert, "'", "''") + "'";
                             }
                             else
                             {
                                 // Numeric comparison against lngID without quotes, for tables that
                                 // have no business key in the switch above.
-                                strSQL = "SELECT " + strKey2 + ", Count(" + strKey2 + ") AS mAnzahl FROM [" + strTabelle2 + "] GROUP BY " + strKey2 + " HAVING " + strKey2 + " = " + lngID;
+                                strBedingung = strKey2 + " = " + lngID;
                             }
+                            strSQL = "SELECT " + strKey2 + ", Count(" + strKey2 + ") AS mAnzahl FROM [" + strTabelle2 + "] GROUP BY " + strKey2 + " HAVING " + strBedingung;
                             if (MAllgemein.dwDB.OeffneRecordset(ref rsSekundaer, ref mConn, strSQL, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockOptimistic, ADODB.CommandTypeEnum.adCmdText))
                             {
                                 // GROUP BY with HAVING returns no row when nothing matches, so
@@ -538,6 +568,7 @@
                                 {
                                     strAnzahl = Convert.ToString(rsSekundaer.Fields["manzahl"].Value);
                                     liStel = lvwDAten.Items.Add(strTabelle2lang);
+                                    liStel.Tag = "SELECT * FROM [" + strTabelle2 + "] WHERE " + strBedingung;
                                     liStel.SubItems.Add(new ListViewItem.ListViewSubItem(null, strAnzahl));
                                 }
                                 rsSekundaer.Close();
@@ -555,26 +586,34 @@
                 // objects connected through joins for HS10, STR and KNO, and strThema is
                 // overwritten to serve as the list label.
                 strSQL = "";
+                // strVon holds the join and its restriction, used by the count and the details.
+                string strVon = "", strDetailSQL = "";
                 var switchExpr1 = strTabelle;
                 switch (switchExpr1)
                 {
                     case "HS10":
                         {
-                            strSQL = "SELECT HS10.HS10_NR, Count(SS10.SS10_NR) AS mAnzahl FROM HS10 INNER JOIN SS10 ON HS10.HS10_NR = SS10.HAUS_S Where (((HS10.HS10_NR) = " + lngID + ")) GROUP BY HS10.HS10_NR";
+                            strVon = "HS10 INNER JOIN SS10 ON HS10.HS10_NR = SS10.HAUS_S WHERE HS10.HS10_NR = " + lngID;
+                            strSQL = "SELECT HS10.HS10_NR, Count(SS10.SS10_NR) AS mAnzahl FROM " + strVon + " GROUP BY HS10.HS10_NR";
+                            strDetailSQL = "SELECT SS10.* FROM " + strVon;
                             strThema = "zu trennende Nebennetzverbindungen";
                             break;
                         }
 
                     case "STR":
                         {
-                            strSQL = "SELECT STR.STRID, Count(KNO.KNOID) AS mAnzahl FROM STR INNER JOIN KNO ON STR.STRID = KNO.VerbStrang Where (((STR.STRID) = " + lngID + ")) GROUP BY STR.STRID";
+                            strVon = "STR INNER JOIN KNO ON STR.STRID = KNO.VerbStrang WHERE STR.STRID = " + lngID;
+                            strSQL = "SELECT STR.STRID, Count(KNO.KNOID) AS mAnzahl FROM " + strVon + " GROUP BY STR.STRID";
+                            strDetailSQL = "SELECT KNO.* FROM " + strVon;
                             strThema = "zu trennende Nebennetzverbindungen";
                             break;
                         }
 
                     case "KNO":
                         {
-                            strSQL = "SELECT KNO.KNOID, count(KNO.KNONR) AS mAnzahl FROM KNO INNER JOIN KNOBTEILE ON KNO.KNONR = KNOBTEILE.RELZUKNO WHERE KNO.KNOID = " + lngID + " GROUP BY KNO.KNOID";
+                            strVon = "KNO INNER JOIN KNOBTEILE ON KNO.KNONR = KNOBTEILE.RELZUKNO WHERE KNO.KNOID = " + lngID;
+                            strSQL = "SELECT KNO.KNOID, count(KNO.KNONR) AS mAnzahl FROM " + strVon + " GROUP BY KNO.KNOID";
+                            strDetailSQL = "SELECT KNOBTEILE.* FROM " + strVon;
                             strThema = "zu trennende Bauteilverbindungen";
                             break;
                         }
@@ -589,6 +628,7 @@
                         {
                             strAnzahl = Convert.ToString(rsSekundaer.Fields["manzahl"].Value);
                             liStel = lvwDAten.Items.Add(strThema);
+                            liStel.Tag = strDetailSQL;
                             liStel.SubItems.Add(new ListViewItem.ListViewSubItem(null, strAnzahl));
                         }
                         rsSekundaer.Close();
@@ -739,13 +779,15 @@
                 {
                     // Counts documents attached to this object by ID and object type. As with the
                     // other counts, a row is listed only when at least one document exists.
-                    strSQL = "SELECT DOKU.Objektschl, Count(DOKU.ID_doku) AS mAnzahl From DOKU Where DOKU.Objektschl = " + lngID + " And DOKU.Objekt = '" + Strings.Replace(strKey2, "'", "''") + "' GROUP BY DOKU.Objektschl";
+                    string strBedingung = "DOKU.Objektschl = " + lngID + " And DOKU.Objekt = '" + Strings.Replace(strKey2, "'", "''") + "'";
+                    strSQL = "SELECT DOKU.Objektschl, Count(DOKU.ID_doku) AS mAnzahl From DOKU Where " + strBedingung + " GROUP BY DOKU.Objektschl";
                     if (MAllgemein.dwDB.OeffneRecordset(ref rsSekundaer, ref mConn, strSQL, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, CommandTypeEnum.adCmdText))
                     {
                         if (rsSekundaer.EOF == false)
                         {
                             strAnzahl = Conversions.ToString(rsSekundaer.Fields["manzahl"].Value);
                             liStel = lvwDAten.Items.Add("Dokumente");
+                            liStel.Tag = "SELECT DOKU.* From DOKU Where " + strBedingung;
                             liStel.SubItems.Add(new ListViewItem.ListViewSubItem(null, strAnzahl));
                         }
                         rsSekundaer.Close();
@@ -776,6 +818,107 @@
         }
 
         /// <summary>
+        /// Runs on double-click or Enter in the list and shows the records behind the focused
+        /// entry. It never touches gLoesch, so looking at records is not an answer.
+        /// </summary>
+        private void lvwDAten_ItemActivate(object eventSender, EventArgs eventArgs)
+        {
+            try
+            {
+                ADODB.Recordset rs = null;
+                ListViewItem liStel = lvwDAten.FocusedItem;
+                string strSQL = "", strTitel = "";
+
+                if (liStel != null)
+                {
+                    strSQL = Convert.ToString(liStel.Tag);
+                    strTitel = liStel.Text;
+                }
+                if (Operators.CompareString(strSQL, "", false) != 0)
+                {
+                    if (MAllgemein.dwDB.OeffneRecordset(ref rs, ref mDatenCon, strSQL, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, ADODB.CommandTypeEnum.adCmdText))
+                    {
+                        ListView lvwDetail = new ListView();
+                        // The recordset is closed before the window opens, so no cursor stays
+                        // open while the user reads.
+                        try
+                        {
+                            if (FuelleDetails(lvwDetail, rs))
+                                strTitel = strTitel + " (nur die ersten " + cMaxDetail + " Datensätze)";
+                        }
+                        finally
+                        {
+                            rs.Close();
+                            rs = null;
+                        }
+                        ZeigeDetails(strTitel, lvwDetail);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorF.Show(Constants.MessageTyp.MessageBox, cProjectName, cClassName, DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, MAllgemein.gstrDB);
+            }
+        }
+
+        /// <summary>
+        /// Copies at most cMaxDetail records into lvwDetail, one column per field. Returns true
+        /// when further records were left out.
+        /// </summary>
+        private bool FuelleDetails(ListView lvwDetail, ADODB.Recordset rs)
+        {
+            int i;
+            for (i = 0; i < rs.Fields.Count; i++)
+                lvwDetail.Columns.Add(rs.Fields[i].Name, 100, HorizontalAlignment.Left);
+
+            while (rs.EOF == false && lvwDetail.Items.Count < cMaxDetail)
+            {
+                ListViewItem liStel = null;
+                for (i = 0; i < rs.Fields.Count; i++)
+                {
+                    // Empty database values become "", binary content only gets a placeholder.
+                    object varWert = rs.Fields[i].Value;
+                    string strWert = varWert is byte[] ? "(Binärdaten)" : Convert.ToString(varWert);
+                    if (i == 0)
+                        liStel = lvwDetail.Items.Add(strWert);
+                    else
+                        liStel.SubItems.Add(strWert);
+                }
+                rs.MoveNext();
+            }
+            return rs.EOF == false;
+        }
+
+        /// <summary>
+        /// Shows the filled list in a modal window of its own. Escape closes only that window and
+        /// leads back to the question.
+        /// </summary>
+        private void ZeigeDetails(string strTitel, ListView lvwDetail)
+        {
+            using (Form frmDetail = new Form())
+            {
+                lvwDetail.Dock = DockStyle.Fill;
+                lvwDetail.FullRowSelect = true;
+                lvwDetail.GridLines = true;
+                lvwDetail.View = System.Windows.Forms.View.Details;
+
+                frmDetail.Text = strTitel;
+                frmDetail.ClientSize = new System.Drawing.Size(700, 300);
+                frmDetail.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+                frmDetail.StartPosition = FormStartPosition.CenterParent;
+                frmDetail.ShowInTaskbar = false;
+                frmDetail.KeyPreview = true;
+                frmDetail.KeyDown += (eventSender, eventArgs) =>
+                {
+                    if (eventArgs.KeyCode == Keys.Escape)
+                        frmDetail.Close();
+                };
+                frmDetail.Controls.Add(lvwDetail);
+                frmDetail.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
         /// The only place gLoesch becomes true; the caller reads it after the form closes.
         /// </summary>
         private void cdmOK_Click(object eventSender, EventArgs eventArgs)
